Cancelling the installer is not safe against failures. If cancelling the step queue, any of the three cleanup steps, the abort analytics event or either close report throws, the rest of the abort is skipped. The app may then never exit, and the user is left on the "cancel installation" page. The same happens if the uninstall step throws instead of finishing. Once the user confirms the abort, every cleanup step that can run should run, each failure should be traced with a message that says which part failed, and the app should always exit with code 1.

Today `AbortButtonClick` is a straight line of calls with no error handling anywhere. It cancels `StepsQueue`. For a non-install launch it shuts down with code 1. For an install launch it runs `RemoveTempFilesStep`, `RemoveInstallSettingsStep` and `RemoveShortcutStep` one after another, subscribes to `Finish` on the uninstall step and calls `Execute`. The only `Shutdown(1)` on the install path sits at the end of the `Finish` handler, after the analytics event and `LogInstallationAborted`. Any exception before that line means the process keeps running with a cancelled queue and nothing on screen to move it forward.

I count several such points. `StepsQueue.Cancel()` runs first, so a throw there blocks even the simple non-install exit. The cleanup steps delete temp files, a settings store and a shortcut. Those are file system work that can fail on a locked file or missing permission. If the temp removal throws, the settings and shortcut are never touched, and the uninstall step never starts. Inside the handler, `navigationManager.PreviousPage.Step` is read without a null check. Then `GAEvent.Send()` and the two network sends in `LogInstallationAborted` run before shutdown. Any of them failing leaves the app hanging. If `uninstallBraredexPlayStep.Execute()` itself throws, `Finish` is probably never raised, and again nothing exits.

My goal is that the abort is best effort in its side work and certain in its outcome. Every cleanup step gets its own chance to run. Analytics and close reporting may fail without stopping anything. Exit code 1 always follows. I use `System.Diagnostics.Trace.TraceError` for the messages, because the file has no logger of its own. Each message names the part that failed, such as "cleanup step 'remove shortcut' failed", so a trace listener shows what went wrong and not just a bare stack.

For the three cleanup steps I add a small private `RunCleanupStep(string description, Action execute)` that runs the action and traces a failure. The order stays temp files, settings, shortcut, as the existing comment promises. I update that comment to say a failure no longer stops the later steps. I considered one try/catch around all three. It would still skip the remaining steps after the first failure, and that is the exact gap I want closed. The constructor calls such as `new TempDestinationDirectory().Path` go inside the lambdas, so a throw while building a step is covered too.

`StepsQueue.Cancel()` gets its own try/catch. On failure the abort carries on, because stopping at that point is worse than going on: the user has already said they want out. The comment above it now says so.

In the `Finish` handler I read `PreviousPage` into a local and compare its `Step` only when it is not null. With no previous page, the label falls to `AbortDownloading`, the same branch any non-`GameThemeInprogress` step already takes. Today that case throws a `NullReferenceException`, and the app never shuts down. I update the label comment to mention the no-previous-page case. The analytics block is wrapped in try/catch so a failed send is traced and the handler goes on.

`LogInstallationAborted` gets one try/catch per send, each with its own message. A failure of the installer log API no longer suppresses the collector event, and neither can throw out of the method. That is why I can call it and then `navigationManager.Shutdown(1)` without a finally. The `App.Get` lookups sit inside the try blocks as well. The doc comment gains a sentence saying a failure of one send is traced and does not stop the other.

For `Execute` throwing, I wrap the call. The catch traces the failure, reports the close through `LogInstallationAborted` and shuts down with code 1. I do not send the GA event there. The label depends on an abort that finished its rollback, so I prefer to record only the close rather than claim a label. There is a chance that `Execute` raises `Finish` synchronously and then throws, or raises it late. A shared local `hasShutDown` flag, captured by the handler and checked in the catch, keeps shutdown and the close report to a single run. The handler sets it first thing and returns early if it is already set. The flag is not thread-safe. If `Finish` is probably raised on the UI dispatcher, as the navigation calls suggest, that is enough. It still has to be checked whether the step raises `Finish` from a worker thread.

Take an install launch where the temp directory is locked and `RemoveTempFilesStep.Execute()` throws `IOException`. Today the exception leaves `AbortButtonClick`. The settings and shortcut stay, the uninstall never runs and the app stays open. With the change, the trace gets "Abort: cleanup step 'remove temp files' failed: System.IO.IOException ...". Settings and shortcut are removed, the uninstall runs, `Finish` sends the event and the close reports, and the app exits with 1.

Take the second case: `PreviousPage` is null when `Finish` fires. Today it throws inside the handler, and no event, no logs and no shutdown follow. With the change the label is `AbortDownloading`, the event is sent, the close is logged and `Shutdown(1)` runs.

Nothing visible to callers changes. The constructor and the three label properties stay as they are, so `AbortInstallStepPortrait` still gets the same view model from `new AbortInstallStepViewModel()`. Exit code 1, the event category and action strings, and the label choice for existing non-null pages all stay the same. The only new import is `System.Diagnostics`.

A test should make each cleanup step throw in turn and assert that the other two still run and shutdown happens once. It should run the handler with a null `PreviousPage` and expect `AbortDownloading`. It should make `Execute` throw, both before and after raising `Finish`, and check that `Shutdown(1)` and the close report happen exactly once.

@@ -6,6 +6,7 @@
  * analytics event, logs the close and exits with code 1.
  */
 using System;
+using System.Diagnostics;
 using SetupWPF.Analytics;
 using SetupWPF.Base.Bindable;
 using SetupWPF.Base.Command;
@@ -61,8 +62,16 @@
         public void AbortButtonClick()
         {
             // The step queue is cancelled before either path below runs, so it is stopped whether
-            // or not cleanup follows.
-            StepsQueue.Cancel();
+            // or not cleanup follows. A failure to cancel is traced and the abort goes on, so the
+            // user still gets out.
+            try
+            {
+                StepsQueue.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Abort: failed to cancel the step queue: {0}", ex);
+            }
 
             // Only an Install launch gets the rollback below. Every other launch type exits with
             // code 1 straight away.
@@ -72,42 +81,102 @@
                 return;
             }
 
-            // These three cleanup steps are started in this order, before the uninstall step.
-            new RemoveTempFilesStep(new TempDestinationDirectory().Path).Execute();
-            new RemoveInstallSettingsStep().Execute();
-            new RemoveShortcutStep().Execute();
+            // These three cleanup steps are started in this order, before the uninstall step. A
+            // failure in one of them is traced and does not keep the later ones from running.
+            RunCleanupStep("remove temp files",
+                () => new RemoveTempFilesStep(new TempDestinationDirectory().Path).Execute());
+            RunCleanupStep("remove install settings", () => new RemoveInstallSettingsStep().Execute());
+            RunCleanupStep("remove shortcut", () => new RemoveShortcutStep().Execute());
 
             var uninstallBraredexPlayStep = new UnInstallBraredexPlayStep(null);
-            // Shutdown happens only inside this Finish handler, so the app keeps running until the
-            // uninstall step raises Finish.
+            var hasShutDown = false;
+            // Shutdown normally happens inside this Finish handler, so the app keeps running until
+            // the uninstall step raises Finish. If Execute throws instead, the catch below shuts down.
             uninstallBraredexPlayStep.Finish += (s, a) =>
             {
+                if (hasShutDown)
+                {
+                    return;
+                }
+                hasShutDown = true;
+
                 var navigationManager = App.Get<NavigationManager>();
 
-                // The label depends on the page shown before this one: GameThemeInprogress gives
-                // AbortInstalling, and any other step gives AbortDownloading.
-                var label = navigationManager.PreviousPage.Step == Step.GameThemeInprogress ? GAEvents.Label.AbortInstalling : GAEvents.Label.AbortDownloading;
-                new GAEvent()
-                    .WithCategory("Installation process")
-                    .WithAction(GAEvents.Action.Installer)
-                    .WithLabel(label)
-                    .Send();
+                try
+                {
+                    // The label depends on the page shown before this one: GameThemeInprogress gives
+                    // AbortInstalling, and any other step, or no previous page at all, gives
+                    // AbortDownloading.
+                    var previousPage = navigationManager.PreviousPage;
+                    var label = previousPage != null && previousPage.Step == Step.GameThemeInprogress ? GAEvents.Label.AbortInstalling : GAEvents.Label.AbortDownloading;
+                    new GAEvent()
+                        .WithCategory("Installation process")
+                        .WithAction(GAEvents.Action.Installer)
+                        .WithLabel(label)
+                        .Send();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Abort: failed to send the installer abort analytics event: {0}", ex);
+                }
 
                 LogInstallationAborted();
                 navigationManager.Shutdown(1);
             };
-            uninstallBraredexPlayStep.Execute();
+
+            try
+            {
+                uninstallBraredexPlayStep.Execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Abort: uninstall step failed before finishing: {0}", ex);
+                if (!hasShutDown)
+                {
+                    hasShutDown = true;
+                    LogInstallationAborted();
+                    App.Get<NavigationManager>().Shutdown(1);
+                }
+            }
+        }
+
+        private static void RunCleanupStep(string description, Action execute)
+        {
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Abort: cleanup step '{0}' failed: {1}", description, ex);
+            }
         }
 
         /// <summary>
         /// Reports the close twice: an InstallClose log record to the installer log API, and an
-        /// InstallClose event with no payload to the collector.
+        /// InstallClose event with no payload to the collector. A failure of either send is traced
+        /// and does not stop the other one, and nothing is thrown to the caller.
         /// </summary>
         private static void LogInstallationAborted()
         {
-            App.Get<InstallerLogsApi>().Send(
-                InstallerLogDto.CreateDefault().With(x => x.Type = LogType.InstallClose));
-            App.Get<CollectorApi>().Send(EventName.InstallClose, null);
+            try
+            {
+                App.Get<InstallerLogsApi>().Send(
+                    InstallerLogDto.CreateDefault().With(x => x.Type = LogType.InstallClose));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Abort: failed to send the InstallClose log record: {0}", ex);
+            }
+
+            try
+            {
+                App.Get<CollectorApi>().Send(EventName.InstallClose, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Abort: failed to send the InstallClose collector event: {0}", ex);
+            }
         }
     }
 }
